The event screen tests miss the edges of the rules they check. The comment limit is tested only by an annotation that overshoots by three characters, so nobody knows whether a comment landing exactly on 60 is kept. The location minimum is tested only well below 5 characters. An edit is checked only in the log row and never by reopening the event. Nothing shows that switching edit mode off again hides the save button. Please add cases for these boundaries and round trips so that an off-by-one in a limit, or an edit that does not stick, gets caught.

Today the event tests open row 7 of yesterday's log, the seeded 10:30 ON event at Bakersfield. They check that the form shows the seeded values. They save an edit and read the log row back, and they check that a driver without edit permission gets no switch. They also walk through the save refusals and append annotations until the 60-character comment limit refuses one. Each rule is checked, but only from one side and mostly far from its threshold.

The comment limit is the clearest gap. The annotation test builds "Unloading,Fuel,Traffic,Pre-trip inspection", which is 42 characters. It then taps Post-trip inspection, which would make 63, and asserts only the alert. Whether the check is "greater than 60" or "greater than or equal to 60" is never decided by any case. The alert text says "maximum 60 characters", so 60 should be allowed. Nothing pins that. The test also asserts nothing about the form after the refusal, so an implementation could append the text and show the alert anyway and still pass.

The location rule has the same weakness. "Elk" is 3 characters, two under the stated minimum of 5. The message says "more than equal to 5", so exactly 5 should save and 4 should not. No case sits on either side of that line.

The edit flow is verified only through the log. The EditModeSavesTheChangeAndTheLogShowsIt test goes back and finds "D", "10:40:00 AM" and "Delano, CA" in the row. It never reopens the event to see that the form itself loads the stored values. The row and the form could read from different places. Edit mode is only ever toggled on. Turning it off again should remove "btnEventSave", as it is absent before the first toggle, but no test says so.

Two tests start with OpenEvent + "\ntoggle chkEditFg". The new cases need that prefix too, so I give it a name, EditEvent, next to OpenEvent. A C# const can concatenate const strings, so it stays a const. The two existing uses switch to it. That is a pure rename of the same script and loosens nothing.

For the comment boundary I do not chain real annotations until they happen to hit 60. Only one combination of the seed comment and the four annotation labels in this file lands on it: Fuel, Pre-trip inspection and Post-trip inspection after "Unloading". Instead I type a comment of known length with new string('x', n) and then tap Fuel, whose appended text ",Fuel" is 5 characters. With 56 x's the result would be 61. The alert must appear, the entry must still read the 56 x's, and the counter must show "Max Character : 4", which is 60 − 56. With 55 x's the counter first shows 5. After Fuel the entry reads the x's followed by ",Fuel", 60 characters in all, and the counter shows "Max Character : 0" with no maximum alert on that screen. I run this in edit mode, because typing into the comment is only shown in edit mode in the existing tests. The annotation test itself taps without the toggle, and I leave that as it is.

The counter values follow the arithmetic the file already relies on. The seed "Unloading" shows 51, which is 60 − 9, and the 22-character comment shows 38. Typing a comment should drive the same label. In the existing annotation test I also add two assertions after the refusal. The entry must still read the 42-character comment, and the counter must read 18. Post-trip inspection must be left out rather than appended and flagged.

For the location boundary, a fresh phone enters edit mode, types "Lodi" (4 characters) and saves. It must get the length alert. Typing "Ukiah" (exactly 5) and saving must then give "Event Updated Successfully". The rest of the form keeps its seeded values, which the main edit test already shows are enough to save, so only the location decides the outcome. Chaining a second Run after an alert matches how the refusal test already proceeds.

For the round trip, I continue the edit test after the log assertions with phone.Do("item ElogList 7"). Row 7 should still be the edited event. At 10:40 it sits after the D event before it and before the event that ended the original 30 minutes at 11:00, so the order does not change. The reopened form should show "Entry Location \"Delano, CA\"", "TimePicker EventTime 10:40:00" and "Picker StatusPicker \"D\"". The switch should be back off, since the form opens in view mode.

The toggle test is short. EditEvent must show "Switch chkEditFg on". A second toggle must show "Switch chkEditFg off" and a screen without "btnEventSave". That mirrors the first test's assertion that the save button appears only in edit mode.

Nothing existing is removed or weakened. Every earlier assertion stays, and the two rewritten scripts send the same commands. The new cases use only the phone commands the file already uses: tap, item, toggle, enter, pick, Run and Do. The only library call added is string's repeat constructor, from the standard library under the existing System import.

@@ -8,6 +8,7 @@
     public class EventTests
     {
         const string OpenEvent = "tap left_arrow.png\nitem ElogList 7";
+        const string EditEvent = OpenEvent + "\ntoggle chkEditFg";
         static DateTime Yesterday => Utility.newDate("America/Los_Angeles").Date.AddDays(-1);
 
         [Fact]
@@ -33,7 +34,7 @@
         public void EditModeSavesTheChangeAndTheLogShowsIt()
         {
             var phone = TestPhone.LoggedIn();
-            Assert.Contains("Button btnEventSave \"Save\"", phone.Run(OpenEvent + "\ntoggle chkEditFg"));
+            Assert.Contains("Button btnEventSave \"Save\"", phone.Run(EditEvent));
 
             // Status index 2 is D.
             var screen = phone.Run("enter Location Delano, CA\ntime EventTime 10:40:00\npick StatusPicker 2\ntap Save");
@@ -44,6 +45,22 @@
             // The ON event lasted 30 minutes. As D at 10:40, all 30 move to driving: 10 from the D
             // before it and 20 from the edited event.
             Assert.Contains("Label lblDriving \"09:00\"\n    Label lblOn \"01:00\"", screen);
+
+            // Still between the D before it and the 11:00 event, so it stays row 7.
+            screen = phone.Do("item ElogList 7");
+            foreach (var shown in new[] { "Entry Location \"Delano, CA\"", "TimePicker EventTime 10:40:00", "Picker StatusPicker \"D\"", "Switch chkEditFg off" })
+                Assert.Contains(shown, screen);
+        }
+
+        [Fact]
+        public void TurningEditModeOffHidesTheSaveButtonAgain()
+        {
+            var phone = TestPhone.LoggedIn();
+            Assert.Contains("Switch chkEditFg on", phone.Run(EditEvent));
+
+            var screen = phone.Do("toggle chkEditFg");
+            Assert.Contains("Switch chkEditFg off", screen);
+            Assert.DoesNotContain("btnEventSave", screen);
         }
 
         [Fact]
@@ -63,7 +80,7 @@
             // With the first vehicle's StatusId set to 0, nothing is selected, so save asks for a
             // vehicle first.
             var phone = TestPhone.LoggedIn(seed => seed["Vehicles"][0]["StatusId"] = 0);
-            Assert.Contains("ALERT  | Please select vehicle | OK", phone.Run(OpenEvent + "\ntoggle chkEditFg\ntap Save"));
+            Assert.Contains("ALERT  | Please select vehicle | OK", phone.Run(EditEvent + "\ntap Save"));
             phone.Do("pick VehicleListPickers 0");
 
             // "Elk" is 3 characters, under the minimum of 5.
@@ -75,6 +92,17 @@
             // A comment of only spaces counts as empty.
             Assert.Contains("ALERT  | Please enter Comment | OK", phone.Run("enter EngineHours 3000\nenter Commment  \ntap Save"));
             Assert.Contains("ALERT  | Event Updated Successfully | OK", phone.Run("enter Commment Moved\ntap Save"));
+        }
+
+        [Fact]
+        public void FiveCharactersIsEnoughForALocation()
+        {
+            var phone = TestPhone.LoggedIn();
+
+            // "Lodi" is 4 characters, one under the minimum.
+            Assert.Contains("ALERT  | Location character length should be more than equal to 5 | OK", phone.Run(EditEvent + "\nenter Location Lodi\ntap Save"));
+            // "Ukiah" is exactly 5.
+            Assert.Contains("ALERT  | Event Updated Successfully | OK", phone.Run("enter Location Ukiah\ntap Save"));
         }
 
         [Fact]
@@ -93,6 +121,29 @@
             // ",Post-trip inspection" would bring the comment from 42 to 63 characters, so it is
             // refused and left out.
             Assert.Contains("ALERT  | You can enter maximum 60 characters for comment | OK", screen);
+            Assert.Contains("Entry Commment \"Unloading,Fuel,Traffic,Pre-trip inspection\"", screen);
+            Assert.Contains("Label MaxChar \"Max Character : 18\"", screen);
+        }
+
+        [Fact]
+        public void AnAnnotationThatLandsExactlyOnSixtyIsKept()
+        {
+            var phone = TestPhone.LoggedIn();
+
+            // ",Fuel" is 5 characters: 56 + 5 = 61 is one too many.
+            var fiftySix = new string('x', 56);
+            var screen = phone.Run(EditEvent + "\nenter Commment " + fiftySix + "\ntap Fuel");
+            Assert.Contains("ALERT  | You can enter maximum 60 characters for comment | OK", screen);
+            Assert.Contains("Entry Commment \"" + fiftySix + "\"", screen);
+            Assert.Contains("Label MaxChar \"Max Character : 4\"", screen);
+
+            var fiftyFive = new string('x', 55);
+            Assert.Contains("Label MaxChar \"Max Character : 5\"", phone.Run("enter Commment " + fiftyFive));
+            // 55 + 5 is exactly 60, which is allowed.
+            screen = phone.Run("tap Fuel");
+            Assert.Contains("Entry Commment \"" + fiftyFive + ",Fuel\"", screen);
+            Assert.Contains("Label MaxChar \"Max Character : 0\"", screen);
+            Assert.DoesNotContain("You can enter maximum", screen);
         }
     }
 }
